When a media file, font or web app package fails to download, the worker reports the failure straight away and moves on. A brief network drop therefore costs that file the whole run. Failed downloads should get two further tries within the same run, each after a short pause, and a file that succeeds on a later try should count as downloaded like any other. Failure should be reported once per file, only when those tries are used up. Media and fonts, retries included, should still finish before web apps start, and the reported item position must never exceed the run's item count.

Both download methods treat a failed result as final. When `progress.IsFailed` is true, `DownloadAsync` sends `NotifyDownloadResultCommand` with `Success = false`, `DownloadWebAppAsync` does the same with its own command, and the method returns. Nothing holds on to the `DownloadTask`, so by the time `BackgroundWorker_DoWork` has waited for the two queue loops there is no record of what went wrong and nothing left to try again.

For a player that fetches content over an ordinary network, that is a poor trade. Many failures are probably short: a dropped connection, a server that is busy for a moment. The file that happens to be in flight then loses its chance for the whole run, while the files after it go through normally.

The smallest answer is a loop inside each download method that calls the download service again at once. I decide against it because an immediate repeat most likely meets the same outage, and a pause inside that loop holds up every healthy file queued behind the bad one. Setting failures aside until their queue loop is done lets the rest proceed and gives the network some time to recover.

Another option is to put the failed item back into its pending queue and let the batch loop take it again. That would bring a fresh signed URL, but the download methods only hold a `DownloadTask`, not the queued item. It also makes the outcome depend on the signing request succeeding a second time, and an item lost there would never get its failure notice. Keeping the task itself avoids both problems.

The price is that a retry uses the URL that was signed for the first attempt. If it has expired in a long run, the retry fails and the failure is reported, which is the result the file gets today. I accept that. It still has to be checked that the download service can take the same `DownloadTask` twice and starts cleanly over a partial file; it probably does, since a later run would write to the same place.

So I keep two dictionaries keyed by id, one for media and fonts and one for web apps. A failed attempt stores the task and sends nothing. A completed attempt removes the id before it sends the success notice. That order matters: if the notice throws, the existing catch logs it, and the file must not then be reported as failed when it is in fact on disk.

A single method, `RetryFailedDownloadsAsync`, serves both kinds. It receives the dictionary, a delegate for one attempt and a delegate for the failure notice, so the rounds, the pause and the counter handling exist once. It runs at most two rounds, waits five seconds before each, and stops early when the dictionary is empty. Whatever remains afterwards gets its failure notice, and the dictionary is cleared for the next run.

Exceptions need some thought. Today a download that throws on its only attempt is logged and no result is sent, and I leave that alone, because the catch also covers errors from the notice itself. A file that has already failed once is a different case. If its retry throws, the id is still in the dictionary, so it goes into the next round or ends in the failure notice. Without that, a file that gets a failure notice today could end up with no result at all.

The position counter is the other trap. `_actualItemIndex` is one-based and is raised before each download, so after a stage it already includes the failed items. Raising it again for retries would run past the end: in a run of four media files where the second fails, the retry would be item 5 of 4, and the overall percentage would probably go beyond 100. Instead I take the number of failed tasks off the current position and count up from there.

With those four files the counter stands at 4 after the first pass. One task is waiting, so the count of finished items is 3 and the retry runs at position 4. If the second and third files both fail, the retries run at positions 3 and 4. I write the new position in one assignment per item, since progress events can still be arriving from the worker thread and should not catch a half-adjusted value. The visible effect is that progress steps back when a round starts, which is honest, because those items are not finished.

Take the second file in both versions. Under the present lines it fails once, one command with `Success = false` goes out, and its id never reaches `_downloadedMediaIds`. Under the new lines the failure is only stored; after the pause the file is downloaded, one command with `Success = true` goes out, and the id is added to the list. If it fails all three times, exactly one failure command is sent, after two pauses, ten seconds of waiting in total.

The order of stages stays as it is. `BackgroundWorker_DoWork` finishes the media loop and its retries before the web app loop begins. I put each retry call in a `finally`, because an unexpected exception out of a queue loop would otherwise leave stored failures unreported, where today their notices have already gone out by then. The exception still propagates afterwards as before.

Callers will notice two things. Failure notices arrive at the end of their stage rather than immediately, and a run with stubborn failures lasts longer, which also keeps the worker busy longer. Two rounds of five seconds keep that modest. The constructor does not change, so the transient registration of `DownloadsWorkerService` for `IDownloadsWorkerService` keeps working. I make the count and the pause private constants, since nothing suggests that anyone needs to configure them yet.

A few comments have to follow: the overview at the top, the description of the counter, and the summaries of the two download methods, which would otherwise still promise a failure notice from inside them.

Tests should use a fake download service and a recording mediator. One case fails a file once and then completes it, expecting a single success command and the id among the downloaded ones. One fails it every time and expects three attempts and one failure command. One fails first and then throws, and still expects the failure command. A four-item run with one failure should never report a position above 4, and a failing media file should be settled before the first web app starts. The pauses are real time, so the test with permanent failures has to allow for them.

@@ -3,7 +3,8 @@
  * their progress and results through mediator commands. CheckDownloadQueueAsync loads pending
  * items into two keyed queues and starts the worker. DoWork drains the media queue first, then the
  * web app queue, in batches taken with Dequeue(10), and fetches signed URLs for each batch before
- * downloading one task at a time. A shared item counter and one reusable progress object turn
+ * downloading one task at a time. Downloads that fail are tried again, after a pause, once the
+ * queue they came from is done. A shared item counter and one reusable progress object turn
  * per-file percentages into overall progress. Completion resets the progress and sends the lists
  * of downloaded ids.
  */
@@ -54,9 +55,23 @@
 		private readonly DownloadProgressEventArgs _downloadProgressEventArgs = new();
 		/// <summary>
 		/// One-based position of the item now downloading, counted across media, fonts and web
-		/// apps. It is raised before each download and read by ProgressChanged.
+		/// apps. It is raised before each first attempt, moved back over the failed items when
+		/// they are retried, and read by ProgressChanged.
 		/// </summary>
 		private int _actualItemIndex;
+
+		/// <summary>
+		/// Extra rounds of attempts for failed downloads, and the pause before each round.
+		/// </summary>
+		private const int MaxRetryRounds = 2;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Downloads of the current run that have failed and not completed since, keyed by
+		/// MultimediaId and WebAppId. RetryFailedDownloadsAsync empties them.
+		/// </summary>
+		private readonly Dictionary<Guid, DownloadTask> _failedMediaTasks = new();
+		private readonly Dictionary<Guid, DownloadTask> _failedWebAppTasks = new();
 
 		public DownloadsWorkerService(IDownloadService downloadService, IFileStorageService fileStorageService,
 			IFontsService fontsService, ILoggerService loggerService, IMultimediaService multimediaService,
@@ -127,8 +142,27 @@
 			});
 
 			var worker = sender as BackgroundWorker;
-			ProcessMediaInQueueAsync(worker).Wait();
-			ProcessWebAppsInQueueAsync(worker).Wait();
+			// The retries run in finally blocks, so failures already collected are still retried
+			// and reported when a batch loop ends with an unexpected exception.
+			try
+			{
+				ProcessMediaInQueueAsync(worker).Wait();
+			}
+			finally
+			{
+				RetryFailedDownloadsAsync(_failedMediaTasks,
+					downloadTask => DownloadAsync(downloadTask, worker), NotifyMediaFailedAsync).Wait();
+			}
+
+			try
+			{
+				ProcessWebAppsInQueueAsync(worker).Wait();
+			}
+			finally
+			{
+				RetryFailedDownloadsAsync(_failedWebAppTasks,
+					downloadTask => DownloadWebAppAsync(downloadTask, worker), NotifyWebAppFailedAsync).Wait();
+			}
 		}
 
 		private void BackgroundWorker_ProgressChanged(object? sender, ProgressChangedEventArgs e)
@@ -317,9 +351,59 @@
 		}
 
 		/// <summary>
-		/// Sends a success notice and records the id when the download completes. It sends a
-		/// failure notice when the download fails and sends nothing in any other state. Exceptions
-		/// are logged and swallowed so the rest of the batch continues.
+		/// Tries the failed downloads again in up to MaxRetryRounds rounds, with a pause before
+		/// each one. The download methods remove a task from failedTasks when it completes, so
+		/// whatever is left after the last round is reported as failed.
+		/// </summary>
+		private async Task RetryFailedDownloadsAsync(Dictionary<Guid, DownloadTask> failedTasks,
+			Func<DownloadTask, Task> downloadAsync, Func<Guid, Task> notifyFailedAsync)
+		{
+			for (int round = 1; round <= MaxRetryRounds && failedTasks.Count > 0; round++)
+			{
+				await Task.Delay(RetryDelay);
+
+				// The tasks are copied because each attempt may change the dictionary.
+				List<DownloadTask> tasksToRetry = failedTasks.Values.ToList();
+
+				// The failed items were already counted, so their positions are given back and
+				// used again. For example, with one failure among 4 items the retry is item 4.
+				int finishedItems = _actualItemIndex - tasksToRetry.Count;
+				foreach (DownloadTask downloadTask in tasksToRetry)
+				{
+					finishedItems++;
+					_actualItemIndex = finishedItems;
+					await downloadAsync(downloadTask);
+				}
+			}
+
+			foreach (Guid failedId in failedTasks.Keys)
+			{
+				await notifyFailedAsync(failedId);
+			}
+			failedTasks.Clear();
+		}
+
+		private async Task NotifyWebAppFailedAsync(Guid webAppId)
+		{
+			try
+			{
+				await _mediator.Send(new NotifyWebAppDownloadResultCommand()
+				{
+					WebAppId = webAppId,
+					Success = false
+				});
+			}
+			catch (Exception ex)
+			{
+				_loggerService.Error("Downloading pending webapp", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends a success notice and records the id when the download completes. A failed
+		/// download is kept for RetryFailedDownloadsAsync, which also sends the failure notice,
+		/// and nothing happens in any other state. Exceptions are logged and swallowed so the
+		/// rest of the batch continues.
 		/// </summary>
 		private async Task DownloadWebAppAsync(DownloadTask downloadTask, BackgroundWorker? worker)
 		{
@@ -332,6 +416,9 @@
 
 				if (progress.IsCompleted)
 				{
+					// Removed before the notice, so an error while sending it cannot turn a
+					// completed download into a reported failure.
+					_failedWebAppTasks.Remove(downloadTask.Id);
 					await _mediator.Send(new NotifyWebAppDownloadResultCommand()
 					{
 						WebAppId = downloadTask.Id,
@@ -342,11 +429,7 @@
 				}
 				else if (progress.IsFailed)
 				{
-					await _mediator.Send(new NotifyWebAppDownloadResultCommand()
-					{
-						WebAppId = downloadTask.Id,
-						Success = false
-					});
+					_failedWebAppTasks[downloadTask.Id] = downloadTask;
 				}
 			}
 			catch (Exception ex)
@@ -355,10 +438,27 @@
 			}
 		}
 
+		private async Task NotifyMediaFailedAsync(Guid multimediaId)
+		{
+			try
+			{
+				await _mediator.Send(new NotifyDownloadResultCommand()
+				{
+					MultimediaId = multimediaId,
+					Success = false
+				});
+			}
+			catch (Exception ex)
+			{
+				_loggerService.Error("Downloading pending multimedia", ex);
+			}
+		}
+
 		/// <summary>
 		/// This is the media and font counterpart of DownloadWebAppAsync. It sends
-		/// NotifyDownloadResultCommand and collects ids into _downloadedMediaIds. Its catch keeps
-		/// one failing file from stopping the batch loop.
+		/// NotifyDownloadResultCommand on success, collects ids into _downloadedMediaIds and keeps
+		/// failed tasks in _failedMediaTasks. Its catch keeps one failing file from stopping the
+		/// batch loop.
 		/// </summary>
 		private async Task DownloadAsync(DownloadTask downloadTask, BackgroundWorker? worker)
 		{
@@ -369,6 +469,7 @@
 
 				if (progress.IsCompleted)
 				{
+					_failedMediaTasks.Remove(downloadTask.Id);
 					await _mediator.Send(new NotifyDownloadResultCommand()
 					{
 						MultimediaId = downloadTask.Id,
@@ -378,11 +479,7 @@
 				}
 				else if (progress.IsFailed)
 				{
-					await _mediator.Send(new NotifyDownloadResultCommand()
-					{
-						MultimediaId = downloadTask.Id,
-						Success = false
-					});
+					_failedMediaTasks[downloadTask.Id] = downloadTask;
 				}
 			}
 			catch (Exception ex)
